Asking for the repository contents always walks every top-level folder of the active project's current tree, even when the caller only cares about one of them. Callers should be able to ask for a single top-level folder by name and get only the models beneath it, without the other folders being walked. A request that names no folder must keep returning everything, as today.

RepositoryContents is an empty record, so a caller has nothing to say beyond "load it". ProcessAsync passes only the current tree and the token to LoadAsync, which loops over every child that is an IRepositoryTree and awaits LoadChildren for each in turn. A caller that wants one folder therefore pays for all of them and then has to sort the models out afterwards. That sorting is awkward, because a RepositoryItem carries a model and a tree hash but no name for the top-level folder it came from.

The natural place for the choice is the request itself, as an optional folder name that is null by default. I prefer an init property to a positional record parameter because the record keeps its parameterless constructor. RepositoryContentsCache returns new RepositoryContents() and the browsing tests build the request the same way, so both keep compiling and keep meaning "everything". A plain string also keeps record equality by value, which a list of names would not, and that matters if anything compares two requests.

The check belongs in LoadAsync, before LoadChildren is called. Filtering the returned list in ProcessAsync would be simpler to bolt on, but the walk would already have happened, and the folder name is no longer at hand there. Take a root with the subtrees Modelled and Archive. Today LoadChildren runs for both, whatever the caller wants. With the folder set to "Archive", Modelled is skipped and LoadChildren runs once, for Archive, still with a default parent and the same token. With the folder left null, the condition is false for every child and both are walked in the same order as now.

Names are compared exactly, so "archive" does not select Archive. Two folders that differ only in case can probably coexist in a repository tree, and a loose match would quietly merge them. A name that matches nothing gives an empty list from LoadAsync, not an error; an absent folder simply has no models. The option looks at top-level names only, so a nested folder's name matches nothing either. One consequence deserves a sentence in the property's documentation: an information point can refer to a target in a different folder, and when that folder is not loaded the point has nothing to be re-linked to and keeps the grandparent it already has.

The summary on the record says it has no parameters, and the overview at the top says each top-level subtree is handed on; both stop being true and need rewording. A test should load a project with at least two top-level folders, ask for one, and check that only that folder's models come back. It should also check that a request without a folder still returns the models of both, and that an unknown name or one in the wrong case returns an empty result.

@@ -1,6 +1,7 @@
 /*
  * Loads the models in the active project's current repository tree. ProcessAsync refreshes the
- * watcher, and LoadAsync hands each top-level subtree to LoadChildren, which recurses. In each
+ * watcher, and LoadAsync hands each requested top-level subtree (by default all of them) to
+ * LoadChildren, which recurses. In each
  * node, an entity blob with the mapped content type is deserialized and given to the first preview
  * that can handle it. The models that preview returns are tagged with the node's hash. Subtrees
  * get placeholder CollectionModel parents, and a top-level "Modelled" node gets a synthetic
@@ -26,9 +27,18 @@
 namespace Talneto.BaselineZ.Client.Core.Queries;
 
 /// <summary>
-/// Request message with no parameters; RepositoryContentsRequest below handles it.
+/// Request message; RepositoryContentsRequest below handles it. Without a folder it asks for the
+/// whole current tree.
 /// </summary>
-public record RepositoryContents : Talneto.BaselineZ.Client.Infrastructure.Query.IRequest<Results<RepositoryItem>>;
+public record RepositoryContents : Talneto.BaselineZ.Client.Infrastructure.Query.IRequest<Results<RepositoryItem>>
+{
+    /// <summary>
+    /// Exact name of the one top-level folder to load, or null to load all of them. A name that
+    /// matches no top-level folder gives an empty result. An information point whose target lies
+    /// outside the folder is not re-linked and keeps the grandparent it was loaded with.
+    /// </summary>
+    public string? Folder { get; init; }
+}
 
 /// <summary>
 /// Pairs a loaded model with the hash of the tree node it came from; RepositoryResolver uses that
@@ -71,7 +81,7 @@
         try
         {
             var models = new List<RepositoryItem>();
-            foreach (var item in await LoadAsync(m_watcher.CurrentTree, token))
+            foreach (var item in await LoadAsync(m_watcher.CurrentTree, request.Folder, token))
             {
                 models.Add(item);
 
@@ -102,13 +112,20 @@
 
     /// <summary>
     /// Top-level subtrees start with no parent. Blobs that sit directly under the root tree are not
-    /// read.
+    /// read. When a folder is given, only the top-level subtree with that name is loaded.
     /// </summary>
-    private async Task<List<RepositoryItem>> LoadAsync(IRepositoryTree tree, CancellationToken token)
+    private async Task<List<RepositoryItem>> LoadAsync(IRepositoryTree tree, string? folder, CancellationToken token)
     {
         var result = new List<RepositoryItem>();
         foreach (var child in tree.Children.OfType<IRepositoryTree>())
+        {
+            // Skipped before the descent, so nothing below an unwanted folder is walked. The
+            // comparison is case-sensitive, as names differing only in case are separate folders.
+            if (folder != null && child.Name != folder)
+                continue;
+
             result.AddRange(await LoadChildren(child, default, token));
+        }
 
         return result;
     }
